The usage report cuts the description, provider and occupation of each procedure at a fixed number of characters. Long names therefore lose their end, and wide capitals can still run into the next column. Beneficiaries need to read these three texts in full to check what was charged.

Show each of them completely, inside its own column, continuing on further lines when one is not enough. A row should stay on one page whenever it fits on one, and nothing may fall below the frame. Rows that fit on one line keep today's spacing and page breaks, and the other columns stay unchanged.

The three descriptive columns go through `Truncate` before they are shown: 64 characters for the description, 44 for the provider and 27 for the occupation. `Truncate` comes from elsewhere and probably keeps just the first characters. Whatever it does exactly, the limit counts characters, while the space on the page is measured in points, so the two only agree by luck.

The mismatch hurts in both directions. A long text loses its end even when its letters are narrow, and a text within the limit can be wider than its column. The description starts at X 140 and the quantity at 420. Sixty-four capital A's in 7-point Helvetica, at 667 thousandths of the size each, measure about 299 points, so they end near X 439 and print over the quantity.

Raising the limits would make the overlap worse, and shrinking the font would make a dense table harder to read. The need is to wrap by measured width. The font already in use can measure a string through `GetWidthPoint`, so I can decide the line ends with the same font and size that draw the text.

I considered handing each cell to `ColumnText` or moving the whole table to the library's table class. Either would give wrapping for free, but this code positions everything with absolute coordinates driven by `posY`, and the frame and underlines depend on those numbers. Replacing that would put the look of every existing report at risk. A small wrapping helper that returns a list of lines keeps the current drawing model.

For the widths I stop 5 points before the next column starts. The description gets 275 points from 140, the provider 190 from 450, and the occupation 120 from 645. Code, period, quantity and document are short values where a break in the middle would read badly, so I leave their existing limits alone.

`QuebrarTexto` first checks whether the whole text fits and, if so, returns it untouched, including any double spaces. Otherwise it splits on white space and fills each line with as many words as the width allows. A single word wider than the column is cut at the last character that fits. A null text becomes one empty line, so the caller can always take the first element and a missing occupation simply leaves its cell blank.

Variable row height breaks the present paging. Today `count` decides the break: it starts at -1 and the page turns when it passes 22, which gives 23 rows on the first page with the last text at Y 30. On later pages it is pushed back to -2 so that 25 rows fit, the last at Y 25. Both numbers assume every row is exactly 20 points high, so a counter can no longer be right once some rows are taller.

The position itself can answer the question. A row's first text lands at `posY - 45`, because the code takes 20 off for the row and draws 25 lower, and each extra line goes 9 points further down. I turn the page when the last of those baselines would be under 25. For single lines this reproduces the present breaks. After 23 rows on the first page, the next text would be at 10, so it moves over; on a later page the 25th sits at exactly 25 and stays, and the 26th would be at 5 and moves.

Take a description of ten words, each made of eight A's, as the first row. It has 89 characters, so the present line limits it to 64, which probably leaves seven words and one stray letter, about 280 points wide. With wrapping, seven words measure about 273 points and fit in 275, and the remaining three go to a second line. The texts sit at Y 470 and 461, the underline at 458, and the next row starts at 441, still 20 points below the last line.

The same two-line row near the bottom shows the paging. Suppose 22 single-line rows are already on the first page, so `posY` is 75. A one-line row would print at 30 and fit, as it does today. The two-line row would end at 21, so the whole row goes to the next page, where its first text is at 505 under the repeated headings.

One case remains, a row taller than a whole page. A fresh page holds 54 lines at this spacing, so it takes an extremely long text, but letting it run off the sheet would lose content again. While drawing the continuation lines I therefore check the room for each and open another page if needed. Such a row still begins on a fresh page, which can leave the previous one short; I accept that for something so rare.

That possibility affects the order of drawing. The stroke is set to grey before the text today, and a page opened in the middle of a row would then have its state mixed up with the row's. I set grey after all the text, just before the underlines, and each continuation line opens its own text block and sets its own font. Moving `posY` down with every extra line also means the underlines, which are drawn at `posY - 28`, land under the last line without being touched.

The page opening is needed in two places now, so it becomes `NovaPagina`, with the same start at 525, the same title, headings and frame as before. The service calls `GerarPdf` with the expenses, the agreement and the title as an out argument; that signature and the title are not affected. What a reader of the PDF notices is complete texts, taller rows where they are needed, and possibly more pages.

A test should extract the text of a generated report and pin down that a long description appears to its last word. It should also check that 23 single-line items give one page and 24 give two, and that 48 give two and 49 give three, since those are today's limits. Two more cases are worth having: an unbroken 64-letter word, which should split after 58 capital A's, and a null occupation next to a wrapped description.

@@ -3,7 +3,8 @@
  * bytes. The title is built from the category description. GerarPdf creates the document, stream
  * and content, then calls the title header, the summary box, the column headings and the rows, in
  * that order. All of these draw through the shared static content and move the shared posY, so
- * they must run in that sequence on the same thread. Rows flow onto new pages, and each new page
+ * they must run in that sequence on the same thread. The description, provider and occupation wrap
+ * inside their columns, so rows vary in height. Rows flow onto new pages, and each new page
  * repeats the title, logos and headings. Any exception returns what PdfUtil.GerarPdf builds from
  * it instead of the report.
  */
@@ -45,6 +46,29 @@
 
     public static IList<string> Mensagens;
 
+    /// <summary>
+    /// Font size of the row text. The wrapping measures with the same size that draws.
+    /// </summary>
+    private const float TamanhoFonte = 7;
+
+    /// <summary>
+    /// Distance between the baselines of two lines of the same row.
+    /// </summary>
+    private const int AlturaLinha = 9;
+
+    /// <summary>
+    /// Lowest baseline a row may use. Its underline, 3 points lower, stays above the frame bottom
+    /// at 18.
+    /// </summary>
+    private const int BaseMinima = 25;
+
+    /// <summary>
+    /// Widths of the columns that wrap. Each one ends 5 points before the next column starts.
+    /// </summary>
+    private const float LarguraDescricao = 275;
+    private const float LarguraPrestador = 190;
+    private const float LarguraOcupacao = 120;
+
     #endregion Atributos
 
     #region Métodos Públicos
@@ -191,43 +215,32 @@
     }
 
     /// <summary>
-    /// The first page's frame spans X 10–830 and Y 18–503. count starts at -1, so the first item
-    /// counts 0, and the break happens on the 24th item. That gives 23 rows on the first page, the
-    /// last with text at Y 30.
+    /// The first page's frame spans X 10–830 and Y 18–503. A row takes 20 points plus AlturaLinha
+    /// for each extra line, and moves to a new page when its last line would go below BaseMinima.
+    /// With single-line rows that gives 23 on the first page, the last with text at Y 30.
     /// </summary>
     private static void DadosUtilizacao(Convenio convenio, Despesas despesas, string titulo)
     {
-        var count = -1;
+        var fonte = FontFactory.GetFont("Helvetica").BaseFont;
         _cb.Rectangle(10, 18, 820, 485);
         _cb.Stroke();
 
         foreach (var item in despesas.Procedimentos)
         {
-            count++;
-            // On a new page count ends at -2, the headings sit at 525 and the first row's text at
-            // 505. That lets 25 items fit before count passes 22 again, and the last one's text is
-            // at 25, above the frame bottom at 18.
-            if (count > 22)
-            {
-                count = 0;
-                posY = 525;
-                _doc.NewPage();
-                Cabecalho(convenio, titulo);
-                CabecalhoConteudo();
-
-                _cb.Rectangle(10, 18, 820, 520);
-                _cb.Stroke();
-                count -= 2;
-            }
+            var descricao = QuebrarTexto(item.Descricao, fonte, LarguraDescricao);
+            var prestador = QuebrarTexto(item.NomePrestadorCompleto, fonte, LarguraPrestador);
+            var ocupacao = QuebrarTexto(item.Ocupacao, fonte, LarguraOcupacao);
+            var linhas = Math.Max(descricao.Count, Math.Max(prestador.Count, ocupacao.Count));
+
+            // The first line's text goes 45 below the current posY: 20 for the row and the 25
+            // subtracted when drawing. The row moves as a whole if its last line does not fit.
+            if (posY - 45 - (linhas - 1) * AlturaLinha < BaseMinima)
+                NovaPagina(convenio, titulo);
 
             posY -= 20;
             _cb.BeginText();
 
-            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica").BaseFont, 7);
-
-            // Grey affects the underlines drawn after the text. Black is restored at the end of
-            // the row, so later page frames stay black.
-            _cb.SetColorStroke(BaseColor.Gray);
+            _cb.SetFontAndSize(fonte, TamanhoFonte);
 
             _cb.SetTextMatrix(15, posY - 25);
             _cb.ShowText(item.Codigo.Truncate(9));
@@ -243,23 +256,48 @@
             _cb.ShowText(periodo.Truncate(23));
 
             _cb.SetTextMatrix(140, posY - 25);
-            _cb.ShowText(item.Descricao.Truncate(64));
+            _cb.ShowText(descricao[0]);
 
             _cb.SetTextMatrix(420, posY - 25);
             _cb.ShowText(item.Quantidade.Truncate(7));
 
             _cb.SetTextMatrix(450, posY - 25);
-            _cb.ShowText(item.NomePrestadorCompleto.Truncate(44));
+            _cb.ShowText(prestador[0]);
 
             _cb.SetTextMatrix(645, posY - 25);
-            _cb.ShowText(item.Ocupacao.Truncate(27));
+            _cb.ShowText(ocupacao[0]);
 
             _cb.SetTextMatrix(770, posY - 25);
             _cb.ShowText(item.Documento.Truncate(15));
 
             _cb.EndText();
 
-            // Each underline spans its column, 3 points below that row's text baseline.
+            // posY follows the extra lines down, so the underlines and the next row start from the
+            // last one.
+            for (var linha = 1; linha < linhas; linha++)
+            {
+                posY -= AlturaLinha;
+
+                // Only a row taller than a whole page runs out of room here.
+                if (posY - 25 < BaseMinima)
+                {
+                    NovaPagina(convenio, titulo);
+                    posY -= 20;
+                }
+
+                _cb.BeginText();
+                _cb.SetFontAndSize(fonte, TamanhoFonte);
+                MostrarLinha(descricao, linha, 140);
+                MostrarLinha(prestador, linha, 450);
+                MostrarLinha(ocupacao, linha, 645);
+                _cb.EndText();
+            }
+
+            // Grey affects only the underlines. Black is restored at the end of the row, so later
+            // page frames stay black.
+            _cb.SetColorStroke(BaseColor.Gray);
+
+            // Each underline spans its column, 3 points below the baseline of the row's last line.
             _cb.MoveTo(15, posY - 28);
             _cb.LineTo(48, posY - 28);
             _cb.ClosePathStroke();
@@ -292,5 +330,80 @@
         }
     }
 
+    /// <summary>
+    /// Opens a page with the title, logos, headings and frame. The headings sit at 525 and the
+    /// first row's text at 505, so 25 single-line rows fit, the last with text at 25.
+    /// </summary>
+    private static void NovaPagina(Convenio convenio, string titulo)
+    {
+        posY = 525;
+        _doc.NewPage();
+        Cabecalho(convenio, titulo);
+        CabecalhoConteudo();
+
+        _cb.Rectangle(10, 18, 820, 520);
+        _cb.Stroke();
+    }
+
+    /// <summary>
+    /// Draws one line of a wrapped text at the current posY, or nothing when the text has fewer
+    /// lines than its row. Must be called between BeginText and EndText.
+    /// </summary>
+    private static void MostrarLinha(IList<string> linhas, int indice, int x)
+    {
+        if (indice >= linhas.Count)
+            return;
+
+        _cb.SetTextMatrix(x, posY - 25);
+        _cb.ShowText(linhas[indice]);
+    }
+
+    /// <summary>
+    /// Splits the text into lines no wider than the given width, always returning at least one.
+    /// A text that fits is returned as it is, and a null text gives one empty line.
+    /// </summary>
+    private static IList<string> QuebrarTexto(string texto, BaseFont fonte, float largura)
+    {
+        var linhas = new List<string>();
+        var atual = texto ?? string.Empty;
+
+        if (fonte.GetWidthPoint(atual, TamanhoFonte) <= largura)
+        {
+            linhas.Add(atual);
+            return linhas;
+        }
+
+        var palavras = atual.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        atual = string.Empty;
+
+        foreach (var palavra in palavras)
+        {
+            var candidata = atual.Length == 0 ? palavra : atual + " " + palavra;
+            if (fonte.GetWidthPoint(candidata, TamanhoFonte) <= largura)
+            {
+                atual = candidata;
+                continue;
+            }
+
+            if (atual.Length > 0)
+                linhas.Add(atual);
+
+            // A word wider than the column is cut at the last character that fits.
+            atual = palavra;
+            while (fonte.GetWidthPoint(atual, TamanhoFonte) > largura)
+            {
+                var corte = atual.Length - 1;
+                while (corte > 1 && fonte.GetWidthPoint(atual.Substring(0, corte), TamanhoFonte) > largura)
+                    corte--;
+
+                linhas.Add(atual.Substring(0, corte));
+                atual = atual.Substring(corte);
+            }
+        }
+
+        linhas.Add(atual);
+        return linhas;
+    }
+
     #endregion Métodos Privados
 }
